A reused item cell can keep showing its previous item. If a cell holding a prop is then given equipment that does not bind, or data it does not recognise, BindData returns false, but the old prop stays on screen and Valid still answers true. A freshly set up cell can also show its prop and equipment grids on top of each other until its first bind.

A cell whose last bind failed, or that was never bound, should show neither grid and report itself as not valid. Successful binds, return values, the stored GridData and IsEquip should stay as they are.

The cell owns two child grids and is meant to show one at a time. Today the only code that decides which one is visible is Refresh, and BindData reaches Refresh only when the matching child binds and reports itself valid. Every other path falls through to the final return false without switching either child on or off. So the visible state of the cell is really the state of the last bind that worked, not of the last bind that was asked for.

Valid has the same weakness from another side. It requires GridData to be non-null and then accepts valid data in either child, and its comment says outright that it does not matter which one IsEquip selects. Binding one child does nothing to the data of the other, so once a cell has held a prop, that prop can keep the whole cell valid long after the cell has been asked to hold something else.

A concrete case shows both effects. Say a cell is bound to a valid prop: IsEquip is false, the prop child is active and Valid is true. The same cell then receives an EquipItemAdapter whose data is not valid. Under the present lines IsEquip becomes true, the equipment child fails, and BindData returns false. Refresh never runs, so the prop child stays active and the equipment child stays inactive. Valid finds the old prop data in the prop child and answers true, although GridData is now the rejected equipment.

With the new lines the same second call hides the prop child and selects the equipment child before binding it. When that bind fails, both children are hidden and the cell is recorded as empty. BindData still returns false, IsEquip is still true and GridData is still the rejected adapter, but Valid is now false and nothing from the earlier item is left on screen.

The second example is BindData(null) on a cell that shows a prop. Today neither type test matches, so the method returns false and the prop stays visible; Valid happens to be false, because GridData is null. A non-null object of some unrelated type is worse, since then Valid stays true as well. In both cases the new lines hide both children and Valid is false, while IsEquip keeps its earlier value, as the method's comment already promises.

The root cause is that the class has no way to say that it holds nothing. IsEquip is a bool, so it can only mean equipment or not equipment, and the empty case gets read as a prop. I want a private three-way record of what is shown: none, prop or equipment. Visibility and Valid then both follow from that one record and can no longer disagree with each other.

I consider turning IsEquip itself into something derived from that record, but it is public, has a public setter, and keeps its value when an unknown type arrives. Other code may rely on any of those, so I leave it as a plain property and only document that it describes the last recognised adapter and says nothing about whether the cell is empty.

A smaller alternative is to have Valid pick the child by IsEquip and leave the rest alone. That fixes the equipment example but not the unrelated type: IsEquip would still say prop, the prop child would still hold valid data, and the cell would still claim to be valid. It would also leave the stale picture up in every failing case. Clearing the other child's data is no better, because binding null into a child depends on how that child treats null, which I would have to check first.

Hiding the children is something this class already does through their game objects, so I put it in one helper that records the choice and sets both active states. It has to tolerate missing children. Today BindData(null) on a cell that has not been set up simply returns false, and it must not start throwing because the failure path now touches the children. An adapter of a known type on such a cell still fails when the missing child is used, as it does now.

The order inside BindData matters. I select and activate the child before binding it instead of binding first and hiding on failure. A child that has just been set up is hidden under the new behaviour, and with LoadIconSync off its icon loading probably relies on something that needs an active object, such as a coroutine. Activating first means the child itself is switched on by the time it binds. Refresh still applies the choice once more after success, in case the child alters its own active state while binding.

The same helper closes the gap at setup. SetupPrefabGameObject creates both children and leaves their visibility to the templates, so if both templates are active, both grids appear at once until something binds. Marking the cell as empty right after creation gives the first bind the same starting point as any later one. It also covers setup running again on a cell that had content, since the record then matches the freshly created children.

I deliberately do not deactivate the cell's own game object when a bind fails. The class comment warns about automatic layout, and removing a cell from a layout could shift its neighbours. Today only a successful bind touches that object, by activating it, and I keep it that way. A caller that wants the slot gone can still act on the false return value.

There is one visible consequence I accept. If some screen leans on a child's own background to draw an empty slot after a failed bind, that background disappears along with the child. The cell comes from a shared prefab under the common UI path, so the screens that use it are worth a look for this. Likewise, any code that fills a child directly, bypassing BindData on the cell, would no longer make the cell valid; that probably does not happen, but it still has to be checked.

Tests should pin the transitions more than the single states. After setup, both children are inactive and Valid is false. A valid prop followed by valid equipment leaves only the equipment child active, and the reverse order leaves only the prop child. A valid prop followed by invalid equipment, by null and by an unrelated object each returns false, hides both children and leaves Valid false, with GridData holding whatever was passed in. A valid bind after any of those failures must bring the right child back, and BindData(null) before setup must return false without throwing.

@@ -2,8 +2,9 @@
  * Item cell that holds both a prop subgrid and an equipment subgrid and shows one at a time.
  * SetupPrefabGameObject must run first, since IconClick, BindData and Refresh use the two child
  * grids it creates from templates under the holder transforms. BindData chooses the child by
- * adapter type, records the choice in IsEquip, forwards LoadIconSync and binds the child. Refresh
- * then activates only that child.
+ * adapter type, records the choice in IsEquip, shows only that child, forwards LoadIconSync and
+ * binds it. A cell that has not been bound yet, or whose last bind failed, is empty: both children
+ * are hidden and Valid is false. The cell object itself is never deactivated here.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 		public Transform script_holder_equip;
 		public GridPropSquare script_grid_item_prop;
 		public GridEquipSquare script_grid_item_equip;
+
+		// 格子当前显示的内容, None 表示空格子
+		enum ContentKind
+		{
+			None,
+			Prop,
+			Equip,
+		}
+		ContentKind shown_content = ContentKind.None;
 		
 		public UIEventListener.VoidDelegate IconClick
 		{
@@ -31,6 +41,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Kind of the last recognised adapter. It keeps its value when the cell becomes empty, so
+		/// check Valid to learn whether anything is shown.
+		/// </summary>
 		public bool IsEquip
 		{
 			get;
@@ -50,6 +64,9 @@
 		{
 			script_grid_item_prop = UICommon.InstantiatePrefabGameObjectComponent<GridPropSquare>(template_grid_item_prop, script_holder_prop, 1, 0, 0);
 			script_grid_item_equip = UICommon.InstantiatePrefabGameObjectComponent<GridEquipSquare>(template_grid_item_equip, script_holder_equip, 1, 0, 0);
+
+			// Nothing is bound yet, so neither template may show.
+			ShowContent(ContentKind.None);
 		}
 		//---------------------------------------------
 		
@@ -57,48 +74,59 @@
 		{
 			get
 			{
-				// True when either child holds valid data, whichever one IsEquip selects.
-				return GridData != null && ((script_grid_item_prop != null && script_grid_item_prop.PropItemData != null && script_grid_item_prop.PropItemData.Valid) ||
-				                            (script_grid_item_equip != null && script_grid_item_equip.EquipItemData != null && script_grid_item_equip.EquipItemData.Valid));
+				if (GridData == null)
+				{
+					return false;
+				}
+
+				// Only the shown child counts, the other may still hold an item from an earlier bind.
+				switch (shown_content)
+				{
+					case ContentKind.Prop:
+						return script_grid_item_prop != null && script_grid_item_prop.PropItemData != null && script_grid_item_prop.PropItemData.Valid;
+					case ContentKind.Equip:
+						return script_grid_item_equip != null && script_grid_item_equip.EquipItemData != null && script_grid_item_equip.EquipItemData.Valid;
+					default:
+						return false;
+				}
 			}
 		}
 
 		public bool LoadIconSync = true;
 		/// <summary>
-		/// Any other data type returns false. GridData is still stored and IsEquip is left as it
-		/// was.
+		/// A failed bind returns false and leaves the cell empty, with both children hidden. Any
+		/// other data type, null included, fails too: GridData is still stored and IsEquip is left
+		/// as it was.
 		/// </summary>
 		public override bool BindData(object grid_data)
 		{
 			this.GridData = grid_data;
 
+			// The child is shown before it is bound, so that it is active while it loads its icon.
+			bool bound = false;
 			if (grid_data is PropItemAdapter)
 			{
 				IsEquip = false;
+				ShowContent(ContentKind.Prop);
 				script_grid_item_prop.LoadIconSync = LoadIconSync;
-				if (script_grid_item_prop.BindData(grid_data))
-				{
-					if (script_grid_item_prop.Valid)
-					{
-						Refresh();
-						return true;
-					}
-				}
+				bound = script_grid_item_prop.BindData(grid_data) && script_grid_item_prop.Valid;
 			}
 			else if (grid_data is EquipItemAdapter)
 			{
 				IsEquip = true;
+				ShowContent(ContentKind.Equip);
 				script_grid_item_equip.LoadIconSync = LoadIconSync;
-				if (script_grid_item_equip.BindData(grid_data))
-				{
-					if (script_grid_item_equip.Valid)
-					{
-						Refresh();
-						return true;
-					}
-				}
+				bound = script_grid_item_equip.BindData(grid_data) && script_grid_item_equip.Valid;
 			}
-			return false;
+
+			if (!bound)
+			{
+				ShowContent(ContentKind.None);
+				return false;
+			}
+
+			Refresh();
+			return true;
 		}
 
 		/// <summary>
@@ -115,14 +143,31 @@
 		}
 
 		/// <summary>
-		/// Hides the other child so a reused cell never shows prop and equipment together.
+		/// Records what the cell holds and shows that child alone, or neither for None, so a reused
+		/// cell never shows prop and equipment together. Children not created yet are skipped.
+		/// </summary>
+		void ShowContent(ContentKind kind)
+		{
+			shown_content = kind;
+			if (script_grid_item_prop != null)
+			{
+				script_grid_item_prop.gameObject.SetActive(kind == ContentKind.Prop);
+			}
+			if (script_grid_item_equip != null)
+			{
+				script_grid_item_equip.gameObject.SetActive(kind == ContentKind.Equip);
+			}
+		}
+
+		/// <summary>
+		/// Applies the choice again after a successful bind, in case the child changed its own
+		/// active state while binding, and activates the cell.
 		/// </summary>
 		void Refresh()
 		{
 			if (Valid)
 			{
-				this.script_grid_item_equip.gameObject.SetActive(IsEquip);
-				this.script_grid_item_prop.gameObject.SetActive(!IsEquip);
+				ShowContent(shown_content);
 				this.gameObject.SetActive(true);
 			}
 		}
